The skip timer operator only accepts multiples of five from 5 to 90. Any value in between, such as 32, is turned away, even though the device could hold a close neighbour. Every caller taking a free number has to know the step size and do its own rounding.

Let whoever creates the operator choose what happens to in-between values: refuse them as today, or move them down, up or to the nearest multiple of five. Refusal stays the default. Values below 5 or above 90 remain refused under every choice, and a successful set still returns the value from the device's reply.

The device holds a small count, and callers see five times that count. SetSkipTimerValue does the inward conversion: it casts the value to int, returns -1 if the value is not a multiple of five, divides by five, and returns -1 again if the count falls outside MIN_TIMER to MAX_TIMER, which is 1 to 18. So the only inputs that get through are 5, 10, 15 and so on up to 90.

That is strict in a way that pushes device knowledge outwards. The factor of five is how this one setting is stored, yet a caller with 32 in hand gets nothing but a rejection. To avoid it, the caller has to know the step and repeat the arithmetic, and two callers could easily round in different directions. The conversion already lives in this class, so the choice of direction belongs here too.

I do not want to start rounding for everyone. A caller that relies on 32 being refused, perhaps to show a message next to an input field, must keep getting that refusal. The behaviour therefore has to be opted into, and the parameterless constructor has to go on meaning what it means now. It sets rounding to StepRounding.Reject explicitly, so the default can be read in the constructor itself.

The natural place for the option is a second constructor. The existing one already fixes propID and key for the life of the object, and the handling of in-between values is the same sort of decision. The new constructor chains to the old one with this() and then sets its mode, so propID and key are still assigned in one place. The field is readonly, which means one instance cannot round one call and refuse the next.

The idparam argument looks like another way to pass a mode, since SetProperty receives it on each call. I leave it alone. From its name it probably identifies what is being addressed, and slipping a local conversion choice into it would mix two concerns. A constructor argument stays entirely on this side of the adaptor, and the message keeps carrying a plain stored count.

A simple on/off flag would be smaller, but it would force me to pick a direction on everyone's behalf. Someone who wants the timer to last at least 32 needs 35, someone who wants at most 32 needs 30, and a slider probably just wants the closest step. Those are three honest needs, so I use an enum, StepRounding, with Reject, Down, Up and Nearest. It nests inside the class because it only makes sense for this step.

The range needs the most care. If I round first and check the count afterwards, as the present order suggests, 92 with Down becomes 18 and slips through as 90, while 3 with Up becomes 1 and is accepted as 5. That would quietly widen the accepted range, and by different values for each mode. I check the caller's own value against MIN_TIMER * STEP and MAX_TIMER * STEP before any rounding, so the limits are 5 and 90 whatever the mode.

Moving that check forward changes nothing for the default. Today 95 passes the multiple test, gives 19 and fails the upper bound; now it fails at once because it exceeds 90. Today 0 gives 0 and fails the lower bound; now it is below 5. A value such as 92 is refused today for not being a multiple and is refused now for being too large. The answer is -1 in each case.

Checking first also makes the rounding itself safe. Both limits are whole steps, so an in-range value that lies between steps has a count below it of at least 1 and a count above it of at most 18. RoundToStep can return either one without a second range test. It also never does arithmetic on a huge input, because int.MaxValue has already been rejected by then.

Take 32 as a worked case. Under the present lines 32 % 5 is 2, so the method returns -1. Under the new lines 32 is inside 5 to 90 and is not a multiple, so the mode decides: the count below is 6, Down gives 6, Up gives 7, Nearest gives 6 because a remainder of 2 is not greater than STEP / 2, and Reject still gives -1. An input of 30 gives 6 before and after in every mode, since exact multiples return before the mode is consulted.

An input of 33 shows the other side of Nearest. It is refused today; with Nearest the remainder 3 is greater than 2, so the count is 7, which stands for 35. Because the step is odd there is no midpoint between two multiples for whole numbers, so I need no tie rule. If the step ever became even, this comparison would send ties down, and the comment beside it states the assumption.

The caller also has to learn what was actually chosen. That already works: on success the result is built from GetSkipTimerValue, which reads the reply kept in cxData and multiplies it by five. If 33 is sent as 7 and the device replies with 7, the caller receives 35, not 33. I only extend the comment there to say so, and I would not return the rounded input instead, because the reply reflects what the device holds.

The literal five currently stands in the read conversion and twice in the write conversion, and the range check and the nearest test would repeat it further. I give it the name STEP so that both directions share one number. The remarks above the class and above the bounds need to follow as well: they should say that in-between values can be rounded, and that the limits of 5 to 90 hold with or without it.

Tests should pin the default first: 30 sends 6, and 0, 32 and 95 are refused. I expect the -1 to surface as the invalid parameter error, but that is worth asserting through SetProperty rather than assuming. Then, per mode, 32 and 33 should send 6 and 6 for Down, 7 and 7 for Up, and 6 and 7 for Nearest. The edges matter most: 4 and 91 are refused in all modes, while 6 with Down sends 1 and 89 with Up sends 18.

@@ -3,8 +3,10 @@
  * and always at index 1, and shows it to callers as five times the stored count. GetProperty and
  * SetProperty each build an adaptor message, send it through the context and keep the reply in
  * cxData. GetSkipTimerValue then scales that reply, so it only means something after a send.
- * SetProperty checks the caller's value and divides it by five before sending, and it returns the
- * value from the device's reply, not the input.
+ * SetProperty checks the caller's value and divides it by five before sending. A value between two
+ * multiples of five is refused, unless the constructor was given a mode that rounds it to one of
+ * its neighbours. SetProperty returns the value from the device's reply, not the input, so after
+ * rounding the caller sees the value that the device reports.
  */
 using System.Collections;
 using VELRITIX.AccessDevice.DeviceController.Core.Adaptors;
@@ -14,11 +16,30 @@
     public class SkipTimerOp : OperatorImpl
     {
         /// <summary>
-        /// These bounds apply to the stored count, not to the caller's value. After the divide by
-        /// five, the accepted inputs run from 5 to 90.
+        /// These bounds apply to the stored count, not to the caller's value. Multiplied by STEP
+        /// they give the limits for inputs, 5 to 90, which hold with or without rounding.
         /// </summary>
         private const int MAX_TIMER = 18;
         private const int MIN_TIMER = 1;
+        /// <summary>
+        /// How much one stored count is worth in the caller's value.
+        /// </summary>
+        private const int STEP = 5;
+
+        /// <summary>
+        /// What SetProperty does with a value that lies between two multiples of five.
+        /// </summary>
+        public enum StepRounding
+        {
+            /// <summary>Refuse the value as an invalid parameter.</summary>
+            Reject,
+            /// <summary>Use the multiple below, so 34 becomes 30.</summary>
+            Down,
+            /// <summary>Use the multiple above, so 31 becomes 35.</summary>
+            Up,
+            /// <summary>Use the closer multiple, so 32 becomes 30 and 33 becomes 35.</summary>
+            Nearest
+        }
 
         private string key;
         private ContextData cxData;
@@ -26,11 +47,26 @@
         /// Row index added to every message. Nothing in this class changes it from 1.
         /// </summary>
         private int hrDeviceIndex = 1;
+        /// <summary>
+        /// How values between two steps are handled. Fixed when the operator is created.
+        /// </summary>
+        private readonly StepRounding rounding;
 
         public SkipTimerOp()
         {
             propID = 0x141c;
             key = "kmJobSkipTimer";
+            rounding = StepRounding.Reject;
+        }
+
+        /// <summary>
+        /// Creates the operator with a chosen handling of values between two multiples of five.
+        /// Values below 5 or above 90 are refused in every mode.
+        /// </summary>
+        public SkipTimerOp(StepRounding rounding)
+            : this()
+        {
+            this.rounding = rounding;
         }
 
         public override string[] GetAdaptorType()
@@ -73,7 +109,7 @@
         private int GetSkipTimerValue()
         {
             // Example: a stored count of 6 is returned as 30.
-            return cxData.getIntegerAt(0) * 5;
+            return cxData.getIntegerAt(0) * STEP;
         }
 
         //set the property
@@ -120,7 +156,8 @@
             else
             {
                // The result is rebuilt from the reply to the set, so it shows what the device
-               // holds after the write.
+               // holds after the write. When the input was rounded, this is how the caller learns
+               // which value was used.
                result = new RequestResult(GetSkipTimerValue());
                 return result;
             }
@@ -129,12 +166,35 @@
         private int SetSkipTimerValue(object value)
         {
             int timervalue = (int)value;
-            // Returns -1 to reject. For example, 32 fails here, 30 gives 6, 95 gives 19 and fails
-            // the range check, and 0 gives 0 and also fails the range check.
-            if (timervalue % 5 != 0) return -1;
-            var result = timervalue / 5;
-            if (result < MIN_TIMER || result > MAX_TIMER) return -1;
-            return result;
+            // Returns -1 to reject. The range is checked on the caller's value before any rounding,
+            // so 0, 3, 92 and 95 fail here in every mode.
+            if (timervalue < MIN_TIMER * STEP || timervalue > MAX_TIMER * STEP) return -1;
+            // Exact multiples need no rounding. For example, 30 gives 6.
+            if (timervalue % STEP == 0) return timervalue / STEP;
+            return RoundToStep(timervalue);
+        }
+
+        /// <summary>
+        /// Picks the stored count for a value that is in range but between two steps, or returns -1
+        /// when this operator does not round.
+        /// </summary>
+        private int RoundToStep(int timervalue)
+        {
+            // Both limits are whole steps, so below is at least MIN_TIMER and below + 1 is at most
+            // MAX_TIMER.
+            int below = timervalue / STEP;
+            switch (rounding)
+            {
+                case StepRounding.Down:
+                    return below;
+                case StepRounding.Up:
+                    return below + 1;
+                case StepRounding.Nearest:
+                    // STEP is odd, so a whole number is never exactly halfway.
+                    return timervalue % STEP > STEP / 2 ? below + 1 : below;
+                default:
+                    return -1;
+            }
         }
 
     }
